Tilting a target with a colour ignores that colour: the object blinks exactly as it does without one, so a caller asking for a distinct highlight, such as player calibration, gets a plain blink. Make the target show in the requested colour while it blinks, then return to its own look. Tilting without a colour must keep blinking in the object's own colours.

A blink cut short must also leave nothing behind. Today a second tilt started at the wrong moment can leave an object invisible for good. Restarting a tilt, or disabling the manager mid-blink, should put the object back as it was.

The two-argument `TiltTarget` takes a `p_color` and never reads it. It checks the target, stops any running coroutine and starts `Blink(p_target)`, which has no colour parameter at all. The one-argument overload forwards `Color.white`, which is equally without effect. So the signature promises something that the body does not do.

That matters because the promise is relied on. The player calibration popup tilts its world node with the manager's `SecondaryTargetColor`, clearly expecting the node to stand out in that colour. What the user gets is the same on and off flicker as for any assembly step.

The present blink only flips `enabled` on every renderer below the target. With `TILT_BLINKS` at 3 the loop runs six times, waiting `TILT_PERIOD`, 0.15 seconds, after each flip. A visible renderer goes hidden, shown, hidden, shown, hidden, shown, and ends where it started. That pattern is fine and I want to keep it. The colour belongs in the three shown phases.

The first decision is what to do with white. If I simply pass the colour through, the one-argument overload starts painting everything white, and `TiltAssemblyStep`, which goes through it, changes its look. Treating white as "no colour" would be a hidden special case that breaks the day someone really wants white. I prefer a nullable colour in a private `StartTilt`: the short overload passes null and means the object's own colours, the long one passes what it was given, white included. Both public signatures stay as they are, so existing calls compile unchanged.

The second decision is how to tint. Writing to `renderer.material` creates material instances that someone then has to clean up, and writing to `sharedMaterial` would recolour every other object using the same material. A `MaterialPropertyBlock` overrides the value for one renderer only and can be taken off again, which suits an effect lasting under a second. I set both `_Color` and `_BaseColor`, because the built-in shaders read the first and the Universal Render Pipeline ones read the second; a property that a shader does not have is just ignored.

This has limits that I accept. The override replaces the material's main colour but a texture is still multiplied in, so a very dark texture stays dark. A shader with neither property blinks without tint, which is no worse than now. A renderer with overrides set per material index would keep those over mine. None of these justifies swapping materials.

Once the blink changes colours, interruption becomes impossible to ignore, and it is already wrong today. `StopCoroutine` halts the loop wherever it happens to be and nothing undoes the last flip. Take one visible renderer tilted at time 0 and again at 0.1 seconds. The first flip has set `enabled` to false, and the second tilt stops the loop there. The new loop then flips six times from false: true, false, true, false, true, false. The object ends hidden, and nothing in the blink ever brings it back.

With a tint in play, the same moment would also leave the object stuck in the highlight colour, or worse, the second blink would take the tinted state as the original one. So the blink needs to remember what each renderer looked like before it started. I keep a list of small `TiltedRenderer` records holding the renderer, its `enabled` value and, only when a colour is asked for, the property block it had. `StopTilt` stops the coroutine and then restores from that list, and `StartTilt` calls it before the new blink records anything. In the example above the renderer is back to true before the second loop starts, so six flips end at true.

For the tinted case, say the target is tilted with cyan. Under the present lines it flickers in its own colour and cyan never appears. Under the new ones the block with cyan is in place before the first flip, so each of the three shown phases is cyan, and when the loop ends the recorded block goes back. If the recorded block is empty I pass null, which clears the override entirely. If another piece of code had its own overrides on the renderer, the tint is laid over a block freshly read from it, so its other values survive during the blink too.

I do the recording and tinting inside the coroutine rather than in `StartTilt`. Unity refuses to start a coroutine on an inactive game object, and if the tint were applied beforehand it would then never be taken off. Inside `Blink`, no coroutine means no change to the target. The first stretch of a coroutine runs at once on start, so nothing is delayed by this.

Deactivating the manager's game object is another way to cut a blink short, since Unity drops its coroutines silently. An `OnDisable` that calls `StopTilt` covers that. It also fires when only the component is disabled, in which case the blink used to run on and now ends early with the target restored. I think that is the sensible reading of disabling the manager, and the task asks for it. When everything is being torn down, renderers may be gone already, so the restore keeps the same `!= null` check that the flip uses.

I keep the flip as a flip instead of forcing everything on and off. A renderer that starts disabled therefore still appears in the opposite phase, as it does now, and returns to disabled. Changing that might be reasonable, but it is a different question. A null target also still returns first, without disturbing a blink that is under way.

One consequence of restoring is that if other code changes a renderer's `enabled` during the blink, the value from the start wins at the end. At present the outcome depends on which phase the change lands in, so it is hardly something anyone can count on. Property blocks are left alone in the plain blink, so overrides set by others in that time are not touched unless a colour was requested.

A play mode test should pin down four things. A tilt with a colour shows that colour in the renderer's property block during the blink and leaves the block empty afterwards. A tilt without a colour never puts anything in the block. Two tilts on the same target 0.1 seconds apart end with the renderer enabled. Disabling the manager in the first, hidden phase leaves the renderer enabled and untinted right away. A further case with an override present beforehand would confirm that it is given back and not wiped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RalmeTor.Assembly;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Holds the Studio scene's objects (under <see cref="sceneObjects"/>) and its selection: the
     /// current target, a secondary target picked in SECONDARY mode, and the manipulation mode.
-    /// Tilting a target makes it blink for a moment so the user can find it in the scene.
+    /// Tilting a target makes it blink for a moment, in its own colours or in a given one, so the
+    /// user can find it in the scene.
     /// </summary>
     public class ObjectManager : MonoBehaviour
     {
@@ -18,6 +20,20 @@
         private const int TILT_BLINKS = 3;
         private const float TILT_PERIOD = 0.15f;
 
+        // Main colour of the built-in shaders and of the Universal Render Pipeline ones.
+        private static readonly int COLOR_ID = Shader.PropertyToID("_Color");
+        private static readonly int BASE_COLOR_ID = Shader.PropertyToID("_BaseColor");
+
+        /// <summary>
+        /// A renderer of the blinking target, with the state to give back to it afterwards.
+        /// </summary>
+        private struct TiltedRenderer
+        {
+            public Renderer renderer;
+            public bool enabled;
+            public MaterialPropertyBlock properties; // null when the blink does not tint
+        }
+
         public GameObject sceneObjects;
         public string selectionFilterTag = "Selectable";
         public string manipulationFilterTag = "Manipulable";
@@ -27,6 +43,7 @@
         private ManipulationMode m_manipMode = ManipulationMode.NONE;
         private ManipulationMode m_manipModeBeforeSimulation = ManipulationMode.NONE;
         private Coroutine m_tilt;
+        private readonly List<TiltedRenderer> m_tiltedRenderers = new List<TiltedRenderer>();
 
         public Transform CurrentTarget { get; private set; }
         public Transform SecondaryTarget { get; private set; }
@@ -59,6 +76,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the manager kills the coroutine: do not leave the target half-blinked.
+            StopTilt();
+        }
+
         /// <summary>
         /// In SECONDARY mode the target becomes the secondary one; otherwise it becomes the current
         /// target and the secondary one is dropped.
@@ -90,13 +113,29 @@
             SelectionModeChanged?.Invoke();
         }
 
-        public void TiltTarget(Transform p_target) => TiltTarget(p_target, Color.white);
-
-        public void TiltTarget(Transform p_target, Color p_color)
+        /// <summary>
+        /// Makes the target blink in its own colours.
+        /// </summary>
+        public void TiltTarget(Transform p_target) => StartTilt(p_target, null);
+
+        /// <summary>
+        /// Makes the target blink in the given colour; its own colours come back afterwards.
+        /// </summary>
+        public void TiltTarget(Transform p_target, Color p_color) => StartTilt(p_target, p_color);
+
+        private void StartTilt(Transform p_target, Color? p_color)
         {
             if (p_target == null) return;
-            if (m_tilt != null) StopCoroutine(m_tilt);
-            m_tilt = StartCoroutine(Blink(p_target));
+            StopTilt();
+            m_tilt = StartCoroutine(Blink(p_target, p_color));
+        }
+
+        private void StopTilt()
+        {
+            if (m_tilt == null) return;
+            StopCoroutine(m_tilt);
+            m_tilt = null;
+            RestoreTiltedRenderers();
         }
 
         public void TiltAssemblyStep(XdeAsbStep p_step) => TiltTarget(p_step != null ? p_step.transform : null);
@@ -131,18 +170,55 @@
             TargetChanged?.Invoke();
         }
 
-        private IEnumerator Blink(Transform p_target)
-        {
-            Renderer[] l_renderers = p_target.GetComponentsInChildren<Renderer>();
+        private IEnumerator Blink(Transform p_target, Color? p_color)
+        {
+            foreach (Renderer l_renderer in p_target.GetComponentsInChildren<Renderer>())
+            {
+                TiltedRenderer l_tilted = new TiltedRenderer { renderer = l_renderer, enabled = l_renderer.enabled };
+                if (p_color.HasValue)
+                {
+                    l_tilted.properties = new MaterialPropertyBlock();
+                    l_renderer.GetPropertyBlock(l_tilted.properties);
+                    Tint(l_renderer, p_color.Value);
+                }
+                m_tiltedRenderers.Add(l_tilted);
+            }
+
             for (int i = 0; i < TILT_BLINKS * 2; i++)
             {
-                foreach (Renderer l_renderer in l_renderers)
+                foreach (TiltedRenderer l_tilted in m_tiltedRenderers)
                 {
+                    Renderer l_renderer = l_tilted.renderer;
                     if (l_renderer != null) l_renderer.enabled = !l_renderer.enabled;
                 }
                 yield return new WaitForSeconds(TILT_PERIOD);
             }
+            RestoreTiltedRenderers();
             m_tilt = null;
+        }
+
+        private static void Tint(Renderer p_renderer, Color p_color)
+        {
+            MaterialPropertyBlock l_properties = new MaterialPropertyBlock();
+            p_renderer.GetPropertyBlock(l_properties);
+            l_properties.SetColor(COLOR_ID, p_color);
+            l_properties.SetColor(BASE_COLOR_ID, p_color);
+            p_renderer.SetPropertyBlock(l_properties);
+        }
+
+        private void RestoreTiltedRenderers()
+        {
+            foreach (TiltedRenderer l_tilted in m_tiltedRenderers)
+            {
+                Renderer l_renderer = l_tilted.renderer;
+                if (l_renderer == null) continue;
+                l_renderer.enabled = l_tilted.enabled;
+                if (l_tilted.properties != null)
+                {
+                    l_renderer.SetPropertyBlock(l_tilted.properties.isEmpty ? null : l_tilted.properties);
+                }
+            }
+            m_tiltedRenderers.Clear();
         }
     }
 }
